When the joined display messages are longer than the 2048-byte maximum, the packet builder returns null, so a caller with many displays to update gets nothing to send. We want callers to be able to hand over their individual display messages and get back as many complete packets as it takes, in the original order and with no message cut in two. Each whole packet, byte count included, must stay within the maximum. A single message too long for any packet should still give null, and an empty list should give no packets. The existing single-packet call must behave as it does now.

BuildUmdDataPacket takes display data that is already joined into one array, and its summary states the limit: it returns null when that data alone is longer than MaxPacketLengthInBytes, which is 2048. For a screen with a handful of labels that is enough. For a larger set, the caller gets null and has no hint of how to proceed, although every message in the set might be perfectly sendable.

The cause is the point at which the size is judged. Once the messages are one array, their boundaries are gone, and cutting the array at an arbitrary offset could land in the middle of a text. The place to divide is earlier, while the messages are still a list of separate arrays. So I want a second builder, BuildUmdDataPackets, that takes the version, flags and screen plus the unjoined list, and returns a list of finished packets. Each one repeats the same version, flags and screen, so a receiver can read every packet by itself.

I considered letting BuildUmdDataPacket do the splitting, but it returns one byte array and receives joined data, so it would need a different signature. The mock UDP server calls it with the output of BuildDisplayMessages and expects one packet back, and that has to keep compiling and giving the same bytes. Leaving it alone and calling it once per group also means there is still only one piece of code that lays out a packet.

The new method fills greedily. It keeps a running packet length that starts at the fixed part, adds messages while they fit, and closes the current packet when the next message would push it over the maximum. This preserves list order, which probably matters if the same display index appears twice with different text. Packing by size might save a packet now and then, but it would reorder updates, and I don't think that is worth it.

The limit needs care. The existing one measures display data only, so 2048 bytes of data passes and gives a 2054-byte packet once the four bytes of version, flags and screen and the two-byte count are added. For the new method I measure the whole packet, since that is what the constant's name promises. I name the two fixed sizes as constants, and the byte count expression uses the four-byte one in place of its 1 + 1 + 2, with the same value. I leave the old limit as it is, because tightening it would turn packets callers get today into null.

Take 100 messages of 30 bytes each, that is 6 header bytes and 24 text bytes. Joined, they are 3000 bytes, and BuildUmdDataPacket returns null. With the new method the first packet takes 68 messages: 6 + 2040 is 2046 bytes, and one more would make 2076. The remaining 32 messages give a second packet of 966 bytes. The leading counts are 2044 and 964, since the count leaves out its own two bytes. The small example in the comment, one 11-byte message, still gives a count of 15 and a single 17-byte packet either way.

A message that cannot fit even in an otherwise empty packet makes the whole call return null, in line with how the single-packet builder signals oversize. Skipping it silently would leave one display stale without the caller knowing. That check comes before the one that closes a packet, so an empty group is never closed. Each group holds at most 2042 bytes of display data, so the inner call never reaches its own 2048 limit. An empty list gives an empty result, because there is nothing to update.

Tests should pin the boundaries: a 2042-byte message gives one packet of exactly 2048 bytes, and a 2043-byte message gives null. They should also check that the display data of all packets, put end to end, equals BuildDisplayMessages of the same list, and that BuildUmdDataPacket still accepts 2048 bytes of data. Moving the mock server over to the new method is a separate decision, so the existing calls stay as they are.

@@ -2,7 +2,8 @@
  * Builds outgoing TSL UMD packets piece by piece. A caller gets the version, flags, screen and
  * each display message from the Build helpers, joins the messages with BuildDisplayMessages, and
  * passes everything to BuildUmdDataPacket, which adds the leading byte count. Multi-byte fields
- * come from BitConverter.GetBytes, so they are in host byte order.
+ * come from BitConverter.GetBytes, so they are in host byte order. When the messages may not fit
+ * in one packet, BuildUmdDataPackets takes them unjoined and spreads them over several.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TslUmd.MessageWriter", SourceLevels.Information);
         private static readonly bool s_isProtocolLittleEndian = TslUmdProtocol.IsLittleEndian;
         private static readonly bool s_isBitConverterLittleEndian;
+
+        private const int PbcLengthInBytes = 2;
+        private const int HeaderLengthInBytes = 1 + 1 + 2;  // <-- version + flags + screen
 
         #endregion
         #endregion DEFINES
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// Returns null when the display data alone is longer than MaxPacketLengthInBytes (2048).
+        /// Use BuildUmdDataPackets to split a longer list of messages.
         /// </summary>
         internal static byte[] BuildUmdDataPacket(byte version, byte flags, byte[] screen, byte[] displayMessages)
         {
@@ -118,7 +123,7 @@
 
             // The count leaves out its own two bytes. A single message of 6 header bytes and 5
             // text bytes gives a count of 4 + 11 = 15 and a 17-byte packet.
-            var pbcByteCount = (UInt16)(1 + 1 + 2 + displayMessagesLength);  // <-- version + flags + screen
+            var pbcByteCount = (UInt16)(HeaderLengthInBytes + displayMessagesLength);
             s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("Pbc byte count: {0}", pbcByteCount));
 
             var pbcBytes = BitConverter.GetBytes(pbcByteCount);
@@ -136,5 +141,45 @@
 
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Spreads the messages, in list order, over as many packets as needed. No message is cut
+        /// in two, and each whole packet, byte count included, is at most MaxPacketLengthInBytes
+        /// long. An empty list gives no packets. Returns null when a single message is too long
+        /// for a packet of its own.
+        /// </summary>
+        internal static List<byte[]> BuildUmdDataPackets(byte version, byte flags, byte[] screen, List<byte[]> displayMsgs)
+        {
+            const int emptyPacketLength = PbcLengthInBytes + HeaderLengthInBytes;
+
+            var packets = new List<byte[]>();
+            var packetMsgs = new List<byte[]>();
+            var packetLength = emptyPacketLength;
+
+            foreach (var displayMsg in displayMsgs)
+            {
+                if (emptyPacketLength + displayMsg.Length > TslUmdProtocol.MaxPacketLengthInBytes)
+                {
+                    return null;
+                }
+
+                if (packetLength + displayMsg.Length > TslUmdProtocol.MaxPacketLengthInBytes)
+                {
+                    packets.Add(BuildUmdDataPacket(version, flags, screen, BuildDisplayMessages(packetMsgs)));
+                    packetMsgs.Clear();
+                    packetLength = emptyPacketLength;
+                }
+
+                packetMsgs.Add(displayMsg);
+                packetLength += displayMsg.Length;
+            }
+
+            if (packetMsgs.Count > 0)
+            {
+                packets.Add(BuildUmdDataPacket(version, flags, screen, BuildDisplayMessages(packetMsgs)));
+            }
+
+            return packets;
+        }
     }
 }
